When a port 9100 connection attempt fails, the caller gets null and nothing else. A mistyped device name, a refused connection, an unreachable device and an attempt the user cancelled all look the same, so no useful message can be shown. After a failed attempt the client should be able to say, in readable text, which device and port were tried and why it failed, with a cancelled attempt reported as such. Failure must still yield null. That must also hold when closing the failed socket goes wrong, which today lets an exception escape.

CreateConnection promises something simple: it returns a connection, or null if anything goes wrong. The null comes from a bare catch (Exception) that does not even name the exception it receives. The handler closes the socket, the finally block clears _creationSocket, and the method falls through to return null. By then the exception, the only object that knew what happened, is gone.

That hurts because the possible causes call for different reactions. An unresolved name means the user should check what they typed; a refused connection means the device is there but port 9100 is not accepting; an unreachable host points at the network; and a cancellation needs no error at all. From the outside these are one and the same null, so whoever presents the result can only say that it did not work.

There is a second, smaller fault in the same handler. Its comment says that null is returned instead of an exception on any failure, but _creationSocket.Close() runs unguarded inside the catch block. If Close throws, that exception leaves CreateConnection and replaces the original one. The promise is broken in exactly the case where the socket is already in trouble, and the caller learns about a failed close rather than a failed connection.

The most direct way to report the cause would be to let the exception through. I rule that out, because null on failure is the documented behaviour in that comment and callers probably test for it. Instead I keep the return value and add a read-only text property, LastConnectFailure, beside it. Code that ignores it sees the same null as before. It sits on this class, so code that holds only the base type would need the concrete type to read it; changing the base class is a wider decision than this problem needs.

The text always names the device and the port and then gives a reason. When the underlying error is a SocketException I translate the codes a user can act on: HostNotFound, ConnectionRefused, TimedOut, and the two unreachable codes, which share one wording. Everything else falls back to the exception's own message, so a failure to create the socket or to build the ZenreNiaConnection is still explained. The socket is an IBrSocket, whose implementation may wrap the platform exception, so I look at GetBaseException() rather than only at the outer type. Whether it really wraps anything still has to be checked, but the lookup returns the exception itself when there is no inner one.

Cancellation needs its own signal. Cancel calls Shutdown on the socket of the running attempt, and the attempt then probably ends with some socket error that says nothing about the user's wish. So Cancel sets a flag just before Shutdown, and the description checks that flag before it looks at any error code. The flag has to be set first, since otherwise the attempt could fail and be described before the flag is up. Cancel most likely runs on a different thread from the attempt, so the field is volatile.

Stale state is the main trap. Both the flag and the text are cleared at the start of CreateConnection, right after _creationSocket is set to null. Because Cancel only raises the flag while _creationSocket is non-null, a call made between attempts cannot mark the next one as cancelled. After a successful attempt the property is null, even if the attempt before it failed. I keep Cancel working on the field directly rather than on a local copy: a copy would make it easier to shut down a socket that has just been handed to a returned connection.

Take the device name "office-device" and an attempt that ends in a SocketException with ConnectionRefused. Under the present lines the result is null and nothing more. Under the new lines it is still null, and LastConnectFailure reads "Connection to office-device, port 9100 failed: the device refused the connection." If Cancel is called during the attempt and the attempt then fails with that same error, today's result is again a bare null, while the new text ends in "the attempt was cancelled." instead.

For the close problem I put the guard around Close alone, inside the existing null check, and I store the description before closing. A failing Close then neither escapes nor overwrites the reason that matters. Swallowing that second error is deliberate: the attempt has already failed, and the caller can do nothing about a socket that will not close.

Tests with a fake socket should pin down a few things: null plus the right text for each translated code, the same text when the SocketException is wrapped in another exception, and the fallback to the plain message for any other exception. They should also cover a Close that throws, expecting null and the original reason, a Cancel during a failing attempt, and a success after a failure, expecting the property to be null. The comments on the return value and on Cancel need updating too, so that a reader of either learns where the reason ends up.

@@ -19,6 +19,15 @@
         // Socket for the building of connection
         private IBrSocket _creationSocket;
 
+        // Set when Cancel reaches a running attempt, possibly from another thread
+        private volatile bool _isCancelled;
+
+        /// <summary>
+        /// Reason why the latest connection attempt failed.<br/>
+        /// Null if it succeeded, is still running, or if there was no attempt yet.
+        /// </summary>
+        public String LastConnectFailure { get; private set; }
+
         /// <summary>
         /// Constructor.<br/>
         /// </summary>
@@ -31,12 +40,15 @@
         /// Establish a connection to the device.<br/>
         /// </summary>
         /// <param name="hostName">Device name or IP address in network</param>
-        /// <returns>Instance in BrConnection</returns>
+        /// <returns>Instance in BrConnection, or null on failure. The reason is then available in
+        /// LastConnectFailure.</returns>
         protected override IBrConnection CreateConnection(String hostName)
         {
             // Reset so that Cancel only ever reaches a socket whose connection attempt is still
             // running.
             _creationSocket = null;
+            _isCancelled = false;
+            LastConnectFailure = null;
             try
             {
                 /////////////////////////////////////////////////////////////////////////
@@ -52,13 +64,21 @@
                 // This doesn't wait for an answer from device.
                 return new ZenreNiaConnection(_creationSocket);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Unlike the LPR client, no linger or timeout is set. On any failure the socket is
-                // closed and null is returned instead of an exception.
+                // Unlike the LPR client, no linger or timeout is set. On any failure the reason is
+                // kept, the socket is closed and null is returned instead of an exception.
+                LastConnectFailure = DescribeFailure(hostName, ex);
                 if (_creationSocket != null)
                 {
-                    _creationSocket.Close();
+                    try
+                    {
+                        _creationSocket.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The attempt has already failed; the reason kept above is the useful one.
+                    }
                 }
             }
             finally
@@ -73,8 +93,45 @@
         }
 
         /// <summary>
+        /// Builds the text that tells which device and port were tried and why it failed.
+        /// </summary>
+        private String DescribeFailure(String hostName, Exception cause)
+        {
+            String reason = cause.Message;
+
+            // The socket implementation may wrap the original error.
+            SocketException socketException = cause.GetBaseException() as SocketException;
+
+            if (_isCancelled)
+            {
+                reason = "the attempt was cancelled.";
+            }
+            else if (socketException != null)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                        reason = "the device name could not be resolved.";
+                        break;
+                    case SocketError.ConnectionRefused:
+                        reason = "the device refused the connection.";
+                        break;
+                    case SocketError.TimedOut:
+                        reason = "the device did not answer in time.";
+                        break;
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        reason = "the device cannot be reached on the network.";
+                        break;
+                }
+            }
+
+            return String.Format("Connection to {0}, port {1} failed: {2}", hostName, PORT, reason);
+        }
+
+        /// <summary>
         /// Shuts down the socket of an in-progress attempt. Errors from a socket that is already
-        /// closed are ignored.
+        /// closed are ignored. If the attempt then fails, LastConnectFailure reports a cancellation.
         /// </summary>
         public override void Cancel(bool force = false)
         {
@@ -84,6 +141,8 @@
             {
                 if (_creationSocket != null)
                 {
+                    // Set first, so that the failure caused by the shutdown is described correctly.
+                    _isCancelled = true;
                     _creationSocket.Shutdown(BrConnectionDirection.Both);
                 }
             }
